Skill action parameters declared as Vector2, Vector4 or Quaternion cannot be stored in version 005 skill data: the translator gives those types no id, so a value of one has nowhere to go and nothing comes back on load. Authors have to split a range or a rotation into separate floats, or misuse Vector3 and Color. Please let version 005 write and read all three as ordinary parameter types, with every component coming back as it was saved. Skill data already saved must still load exactly as it does now, so no existing type id may move.

The translator ties each parameter type to a numeric id by registration order, and the constructor currently ends with ModelComponent at 22 and EffectComponent at 23. The plain Unity values it can carry include Vector3 and Color, but Vector2, Vector4 and Quaternion are never registered. The chains that read and write payloads go straight from Color to the UnityEngine.Object test, and none of the three has a branch of its own anywhere else either. So the gap has two halves: there is no id to store, and there would be no payload even if there were one.

Both halves have to be closed together. An id alone would let an action parameter claim a type whose value is then silently dropped, which is worse than having no id at all. I therefore want three registrations, three read branches and three write branches, and the read order has to mirror the write order component by component.

The position of the registrations is the one decision that can do harm. It would look tidy to put Vector2 beside Vector3 at the top, but ids come from a running count, so everything after that point would shift and saved files would be read as the wrong types. Registering after EffectComponent gives Vector2 24, Vector4 25 and Quaternion 26 and leaves 1 to 23 alone. The class summary warns that ids differ between translators, so I want it to say as well that these three come last and why, because the next person to extend the list faces the same temptation.

For the payload I store each component as a float, using the float reads and writes that the translator already relies on. A dedicated Vector2 method on the reader and writer would be neater to call, but it would mean touching shared classes for something two or four floats express fully. Squeezing Vector2 into Vector3, or Quaternion into Color, is the other shortcut. It loses the declared type on load, and the action would then receive a boxed value it probably cannot assign to its own field.

Take a Vector2 of (1.5, 3). Today no registered id stands for it, so there is nothing to write under and nothing to read back. With the new branches it goes out under id 24 as the float 1.5 followed by the float 3, and reading id 24 builds a Vector2 from those two floats in the same order. C# evaluates constructor arguments from left to right, so consecutive reads inside one constructor call are safe. A Quaternion of (0, 0.6, 0, 0.8) likewise travels under id 26 as four floats, x, y, z, w, and comes back with y at 0.6 and w at 0.8.

A few edge cases deserve a decision. A default Quaternion is all zeros and not the identity rotation; I store it as it is, since correcting it on load would hide what the author saved. The write branches unbox with an exact cast, just as the Color branch does, so a boxed Vector3 handed in under the Vector2 id throws and is not quietly truncated. The tests compare exact types, so the branches can sit right after Color without taking values away from any other type.

The version 005 reader is built with a parameterless TypeTranslator005, and that construction stays as it is. What a caller will notice is that these three types now have ids. A build without this support will not know 24 to 26, so skill files that use them need a matching runtime. Whether the editor offers these types as parameter fields is a separate matter that still has to be checked.

A test should pin the ids first: ModelComponent still 22, EffectComponent still 23, and the new types at 24, 25 and 26. Then it should round-trip each type with different numbers in every component, because equal components would let a swapped x and y pass. A Color round trip beside them guards the neighbouring branch.

@@ -13,6 +13,8 @@
 /// Same role as TypeTranslator004, but with a different registration order. RotateDirection,
 /// ChangeType, MountTarget and MoveToVo come in before the component types, so those component ids
 /// differ between the two, and each translator must only read its own data.
+/// Vector2, Vector4 and Quaternion are registered last, after the component types, so that the ids
+/// already used in saved data do not move.
 /// </summary>
 public class TypeTranslator005 : TypeTranslatorBase
 {
@@ -78,6 +80,12 @@
         // ModelComponent is 22 and EffectComponent 23, against 18 and 19 in TypeTranslator004.
         RegisterParamType(typeof(ModelComponent));
         RegisterParamType(typeof(EffectComponent));
+
+        // Vector2 is 24, Vector4 25 and Quaternion 26. They stay behind the component types, not
+        // next to Vector3, because moving them up would shift every id after them.
+        RegisterParamType(typeof(Vector2));
+        RegisterParamType(typeof(Vector4));
+        RegisterParamType(typeof(Quaternion));
     }
 
     public override int GetParamTypeId(Type type)
@@ -146,6 +154,20 @@
                 else if (type == typeof(Color))
                 {
                     return reader.ReadColor();
+                }
+                else if (type == typeof(Vector2))
+                {
+                    // Stored as plain floats in the order x, y; Vector4 and Quaternion below use
+                    // x, y, z, w.
+                    return new Vector2(reader.ReadFloat(), reader.ReadFloat());
+                }
+                else if (type == typeof(Vector4))
+                {
+                    return new Vector4(reader.ReadFloat(), reader.ReadFloat(), reader.ReadFloat(), reader.ReadFloat());
+                }
+                else if (type == typeof(Quaternion))
+                {
+                    return new Quaternion(reader.ReadFloat(), reader.ReadFloat(), reader.ReadFloat(), reader.ReadFloat());
                 }
                 else if (type.IsSubclassOf(typeof(UnityEngine.Object)))
                 {
@@ -307,6 +329,30 @@
             else if (type == typeof(Color))
             {
                 writer.WriteData((Color)value);
+            }
+            else if (type == typeof(Vector2))
+            {
+                // One float per component, in the order GetTypeData reads them.
+                Vector2 vec = (Vector2)value;
+                writer.WriteData(vec.x);
+                writer.WriteData(vec.y);
+            }
+            else if (type == typeof(Vector4))
+            {
+                Vector4 vec = (Vector4)value;
+                writer.WriteData(vec.x);
+                writer.WriteData(vec.y);
+                writer.WriteData(vec.z);
+                writer.WriteData(vec.w);
+            }
+            else if (type == typeof(Quaternion))
+            {
+                // Written as it is, without normalising.
+                Quaternion rotation = (Quaternion)value;
+                writer.WriteData(rotation.x);
+                writer.WriteData(rotation.y);
+                writer.WriteData(rotation.z);
+                writer.WriteData(rotation.w);
             }
             else if (type.IsSubclassOf(typeof(UnityEngine.Object)))
             {
